An update that has to replace the files of a whole family of services, such as those named "AP-", needs to take the family down and bring it back as it was. Today the service list does not say which services were running, so a caller that starts everything again also starts services that had been switched off on purpose. Let the list report whether each service was running. Let callers stop all running services of a prefix in one call and later start exactly those again. A failed stop should bring the ones already stopped back up, a failed start should not hold back the rest, and an empty prefix should be refused.

ServiceList hands back APService objects with a name, a displayname and an exepath. That is enough to show a list or to find a folder, but nothing in it tells whether a service was running when the list was made. The query already holds a ServiceController for each match, so the state is at hand at exactly that point and is simply dropped.

The gap matters because the prefix is how a group of services gets handled. The install tool asks for the "AP-" list and calls StopService on each name in a loop. Going down that way is fine, but the way back up is a guess: after the loop every service in the group is stopped, and the objects the caller holds are alike whether a service was busy a minute ago or had been switched off for months.

Take three services: AP-Data running, AP-Mail stopped, AP-Web running. Under the present query the three entries carry only names and a path, and a caller that stops them all and then starts them all ends with AP-Mail running, which nobody asked for. With the new field the entries say true, false and true. StopServices("AP-") returns AP-Data and AP-Web, and StartServices given that result starts those two and leaves AP-Mail alone.

I put the state into APService as a plain public field, in the same lower-case style as its neighbours. Existing callers read the other fields by name and are not touched by one more. I make it a bool and not the full ServiceControllerStatus, because the only question here is whether to start the service again. Everything other than Running counts as false, including paused and pending states, and the comment on the field says so, since a reader could otherwise take false to mean stopped.

The alternative is to leave the field as the whole change and let each caller write its own loops. I decide against that because the awkward part is not the loop but what happens when it breaks halfway. If AP-Data stops and AP-Web then refuses, a simple loop throws and leaves AP-Data down, and the caller has to work out for itself what it had already stopped. That belongs next to StopService, where it is written once.

So StopServices keeps the list of what it has stopped so far. When a stop fails it starts those again and then throws an ApplicationException that names the service that failed, with the first exception as the inner one. If stopping AP-Web fails with the text X, the caller gets "Service AP-Web did not stop: X" and AP-Data is running again. If AP-Data cannot be started either, with the text Y, the message goes on with "; Services not started: AP-Data: Y", so that neither fault hides the other. The class comment promises ApplicationException for every failure, and both new methods keep to it.

The service that refused to stop is not started again. It may still be running, or it may be on its way down, and a start request in that second state probably does no good. Naming it in the message is the honest outcome; the person who reads it has to look at that one service anyway.

StartServices behaves differently on purpose. When a group comes back up, one broken service is no reason to leave the others down, so it tries each one, gathers the names and messages of those that fail, and throws once at the end. It skips entries whose running field is false, which means a caller can also pass a complete ServiceList result taken earlier and get the right thing. I take an IEnumerable so that the caller may filter the entries first.

Taking the state from one list made before the first stop matters as well. Stopping a Windows service also stops the services that depend on it, so AP-Web may already be down when its turn comes because AP-Data went first. Had I asked for the state service by service, AP-Web would look as if it had never run and would be left out of the result. With the list made up front it is still marked as running; StopService, which by its comment leaves a stopped service alone, returns at once, and AP-Web is returned with the others.

An empty prefix needs care. In the query every name starts with an empty string, so ServiceList then returns every service on the machine. For a list that is harmless and perhaps wanted, so I leave it as it is. For StopServices it would mean trying to stop every running service of the system, most likely because an argument got lost in a script. I refuse it with an ApplicationException before anything is listed or stopped.

ServiceList gives the same services in the same order as before, because the filter and the source of the query stay; only the object it builds gets one more value. Both group methods use the existing StartService and StopService for each service, one after another, so a group takes as long as its members together. Sending all the stops first and waiting afterwards would be quicker, but then a failure would leave several services halfway down and the way back would be much harder to get right. The class summary mentions groups now, since it describes what the class can do.

A test should set up the three services from the example and check the running values, that StopServices returns AP-Data and AP-Web only, and that AP-Mail is still stopped after StartServices. A second one should make AP-Web fail to stop and check that AP-Data runs again and that the message names AP-Web. A third should let the first of two starts fail and check that the other service still comes up. The last should check that an empty prefix throws and stops nothing. The service manager stand-in named in the class summary is probably the place to build these; whether it can be made to refuse a stop still has to be checked.

@@ -16,10 +16,16 @@
         public string name;
         public string displayname;
         public string exepath;
+
+        /// <summary>
+        /// True if the service was running when the list was made; false in every other state, paused and pending too.
+        /// </summary>
+        public bool running;
     }
 
     /// <summary>
-    /// Installs, removes, starts and stops Windows services through the service manager (its stand-in in
+    /// Installs, removes, starts and stops Windows services, the last two also for a whole group of services
+    /// whose names share a prefix, through the service manager (its stand-in in
     /// stubs/ServiceManager where the OS is not Windows). Every failure is thrown as ApplicationException.
     /// </summary>
     public static class ServiceInstaller
@@ -53,6 +59,30 @@
         }
 
         /// <summary>
+        /// Starts those of services_ that are marked as running, as StopServices returns them. Every one is tried
+        /// before the failures are thrown together.
+        /// </summary>
+        public static void StartServices(IEnumerable<APService> services_)
+        {
+            var failed = new List<string>();
+            foreach (var service in services_.Where(s => s.running))
+            {
+                try
+                {
+                    StartService(service.name);
+                }
+                catch (ApplicationException e)
+                {
+                    failed.Add(service.name + ": " + e.Message);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                throw new ApplicationException("Services not started: " + string.Join("; ", failed.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Stops the service unless it is stopped already and waits until it has stopped.
         /// </summary>
         public static void StopService(string serviceName_)
@@ -71,6 +101,42 @@
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, m_timeout);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Stops the running services whose names start with prefix_ and returns them, for StartServices to start
+        /// again later. If one does not stop, those stopped before it are started again and the failure is thrown.
+        /// </summary>
+        public static List<APService> StopServices(string prefix_)
+        {
+            // Every name starts with an empty prefix: that would stop all services of the machine.
+            if (string.IsNullOrEmpty(prefix_))
+            {
+                throw new ApplicationException("A name prefix is needed to stop a group of services.");
+            }
+            var stopped = new List<APService>();
+            foreach (var service in ServiceList(prefix_).Where(s => s.running))
+            {
+                try
+                {
+                    StopService(service.name);
+                }
+                catch (ApplicationException e)
+                {
+                    var message = "Service " + service.name + " did not stop: " + e.Message;
+                    try
+                    {
+                        StartServices(stopped);
+                    }
+                    catch (ApplicationException startError)
+                    {
+                        message += "; " + startError.Message;
+                    }
+                    throw new ApplicationException(message, e);
+                }
+                stopped.Add(service);
+            }
+            return stopped;
         }
 
         /// <summary>
@@ -120,13 +186,19 @@
         }
 
         /// <summary>
-        /// The installed services whose names start with prefix_.
+        /// The installed services whose names start with prefix_, each with whether it is running at this moment.
         /// </summary>
         public static List<APService> ServiceList(string prefix_)
         {
             return Call(() => ServiceController.GetServices()
                 .Where(s => s.ServiceName.StartsWith(prefix_))
-                .Select(s => new APService { name = s.ServiceName, displayname = s.DisplayName, exepath = ExePath(s.ServiceName) })
+                .Select(s => new APService
+                {
+                    name = s.ServiceName,
+                    displayname = s.DisplayName,
+                    exepath = ExePath(s.ServiceName),
+                    running = s.Status == ServiceControllerStatus.Running
+                })
                 .ToList());
         }
 
